When an enemy dies in the middle of a step, it is left in an inconsistent state. The step is abandoned: the body stops between two cells and the enemy keeps its old grid position. The occupancy grid, however, already marks the destination cell as taken, and nothing ever clears that mark, so the cell stays blocked for every other enemy for the rest of the map.

Separately, a boss or special enemy that never moved drops its loot at cell (0, 0) instead of where it stands.

Corpse, loot and grid should all agree on one real cell.

Die opens with StopAllCoroutines so that the delayed BombMoney drop can be started cleanly afterwards. The existing comment admits the side effect: a move in progress is abandoned and pos keeps its last value. startMove only writes pos and snaps transform.parent.parent onto the target once the body has passed the target on its moving axis. Cutting the coroutine short therefore leaves the grandparent transform somewhere between two cells. It also leaves ismoving stuck at true, and pos still holds the cell the enemy is leaving.

The grid is updated when a step starts, not when it ends. The movers call Move and, around that call, clear the old cell and mark the new one in enemyWall. So during a step the shared grid probably already says the enemy is at its destination, while pos says it is at its origin.

Die then clears enemyWall at pos, which is the origin. That entry is already false, so the call does nothing. The destination keeps its true mark, and no other code clears it, since the dead enemy never moves again. Because the grid is shared by reference between enemies, every other monster treats that cell as a wall for the rest of the map. The corpse sprite is drawn off the grid as well.

The drop point has a related gap. Die and BombMoney drop loot at targetPos, and only Move ever assigns targetPos. A boss or special enemy that is killed before its first step still has the default Vector2 value. BossDieThrow is therefore asked to drop at (0, 0), which is probably a corner of the map rather than the boss's own cell.

Take an enemy at (5, 3) stepping right. The grid already has (6, 3) true and (5, 3) false, and the body is partway between the two cells when Die runs. Today, pos stays (5, 3), the clear hits (5, 3), and (6, 3) stays blocked for good. A boss in that position drops its loot at targetPos (6, 3) while its corpse sits between the cells. After the fix, Die completes the step at once: the body snaps to (6, 3), pos becomes (6, 3), and the clear removes the mark the grid actually holds. Corpse, loot and grid then all name (6, 3).

Completing the step is better than rolling it back. The origin cell was released the moment the step began, so another enemy may already have claimed it in the same turn. Putting the corpse back there could place two things on one cell and would need the grid restored by hand. The destination, by contrast, is exactly what the grid already believes. A third option is to leave the body where it stopped and only clear the grid at targetPos. That fixes the blockage but keeps a corpse drawn off-grid, with a sorting order from the wrong row for the weapon.

To do this without a second copy of the arrival logic, I am pulling the arrival work out of startMove into one private method. That work is the snap of the grandparent transform, the pos assignment, resetting ismoving and the run flag, and recomputing the sorting orders. The four direction branches then only detect arrival and break. The method runs once after the loop, so a normal step does the same work in the same order as before. Die calls the same method with targetPos when ismoving is still true after StopAllCoroutines. StopAllCoroutines never touches ismoving, so that flag reliably tells an interrupted step from an idle enemy.

Die later overwrites the body's sortingOrder with the dieLevel counter, so the row-based order set during the snap only matters for the weapon renderer. It now gets the order of the row the corpse is really in. SetBool on the animator right before Die disables it is harmless.

For the drop point, Init already requires pos to hold the enemy's cell, and it marks that cell in the grid. Setting targetPos to pos there makes targetPos always a real cell: the spawn cell until the first move, and the latest destination afterwards. BombMoney needs no change. It reads targetPos 1.5 s later, and by then the snap has made targetPos and pos the same.

Callers will notice two things. A boss or special enemy that dies without ever moving now drops loot on its own cell instead of (0, 0). An enemy killed mid-step now ends up, and frees, its destination cell instead of leaving it blocked. Die(false) from the battle code should be unaffected in practice. An enemy in a fight is orthogonally adjacent to the player's target and probably not stepping. Even if it were, it would now just finish the step first.

The comments that describe the old behaviour need updating. The note at the top of Die, which says pos keeps its last value, is no longer true. The Move summary should say that targetPos is where an interrupted step is completed. The grid clear in Die gets a short note that pos is now the cell the grid actually marks. The startMove summary stays accurate, because it still snaps first and only then updates pos.

A test should start a step for an enemy at (5, 3) towards (6, 3) and call Die before the coroutine finishes. It should then assert that pos is (6, 3), ismoving is false, and both grid entries are false. A second case should create a boss, call Die(true) without any move, and check that BossDieThrow receives the spawn cell. A third should let a step finish normally and confirm that the final position, pos and sorting orders are the same as before.

@@ -139,6 +139,9 @@
             // as blocked.
             enemyWall = wall;
             enemyWall[(int)pos.x, (int)pos.y] = true;
+            // Until the first move the destination is the starting cell. Die drops loot at
+            // targetPos, so it must never be left at its default of (0, 0).
+            targetPos = pos;
             this.player = player;
             enemynameChinese = GameManager.Instance.monsterConfig.name[enemyId];
             if (!GameManager.Instance.itempay)
@@ -528,8 +531,9 @@
         }
 
         /// <summary>
-        /// targetPos records the destination, which Die uses as the drop point. Only left and right
-        /// flip the sprite; up and down keep the current facing.
+        /// targetPos records the destination. If the enemy dies before arriving, Die completes the
+        /// move there, and it is also the drop point. Only left and right flip the sprite; up and
+        /// down keep the current facing.
         /// </summary>
         public void Move(Direction dir, Vector3 targetpos)
         {
@@ -570,8 +574,6 @@
                 {
                     if (transform.parent.parent.position.y > (targetpos.y * DataConst.ONE_STEP - DataConst.TUNING_BY_PIVOT))
                     {
-                        transform.parent.parent.position = targetpos * DataConst.ONE_STEP - new Vector2(0, DataConst.TUNING_BY_PIVOT);
-                        pos = targetpos;
                         break;
                     }
                 }
@@ -579,8 +581,6 @@
                 {
                     if (transform.parent.parent.position.y < (targetpos.y * DataConst.ONE_STEP - DataConst.TUNING_BY_PIVOT))
                     {
-                        transform.parent.parent.position = targetpos * DataConst.ONE_STEP - new Vector2(0, DataConst.TUNING_BY_PIVOT);
-                        pos = targetpos;
                         break;
                     }
                 }
@@ -589,8 +589,6 @@
                     // Horizontal moves compare x only; the pivot offset affects just y.
                     if (transform.parent.parent.position.x < (targetpos.x * DataConst.ONE_STEP))
                     {
-                        transform.parent.parent.position = targetpos * DataConst.ONE_STEP - new Vector2(0, DataConst.TUNING_BY_PIVOT);
-                        pos = targetpos;
                         break;
                     }
                 }
@@ -598,14 +596,24 @@
                 {
                     if (transform.parent.parent.position.x > (targetpos.x * DataConst.ONE_STEP))
                     {
-                        transform.parent.parent.position = targetpos * DataConst.ONE_STEP - new Vector2(0, DataConst.TUNING_BY_PIVOT);
-                        pos = targetpos;
                         break;
                     }
                 }
                 transform.parent.parent.position += (Vector3)dir * Time.deltaTime * (float)(DataConst.ONE_STEP / 0.24);
                 yield return new WaitForFixedUpdate();
             }
+            FinishMove(targetpos);
+        }
+
+        /// <summary>
+        /// Snaps the enemy onto cell, makes it the grid position, ends the run animation and
+        /// re-sorts the sprites for the new row. Used when a move arrives and when a move is cut
+        /// short by death.
+        /// </summary>
+        private void FinishMove(Vector2 cell)
+        {
+            transform.parent.parent.position = cell * DataConst.ONE_STEP - new Vector2(0, DataConst.TUNING_BY_PIVOT);
+            pos = cell;
             ismoving = false;
             GetComponent<Animator>().SetBool("run", false);
             // The sorting order is recomputed because the row may have changed.
@@ -622,8 +630,14 @@
         public void Die(bool quick=false)
         {
             // Coroutines are stopped before BombMoney starts, so the delayed drop itself is not
-            // cancelled. A move in progress is abandoned, though, and pos keeps its last value.
+            // cancelled. Stopping them would leave a move in progress halfway, with pos still on
+            // the old cell while the grid already marks the destination, so the move is
+            // completed at once and corpse, loot and grid all use the destination cell.
             StopAllCoroutines();
+            if (ismoving)
+            {
+                FinishMove(targetPos);
+            }
             if (boss||special)
             {
                 if (quick)
@@ -656,6 +670,7 @@
                     AudioManager.Instance.PlayNormalMusic();
                 }
             }
+            // pos is the cell the grid marks for this enemy, even if it died mid-move.
             enemyWall[(int)pos.x, (int)pos.y] = false;
             GetComponent<Animator>().enabled = false;
             GetComponent<SpriteRenderer>().sprite = Resources.Load<GameObject>("devildom/Prefabs/Die/enemy" + enemyId).GetComponent<Image>().sprite;
